Updating a highside configuration always writes to the store, even when the request carries only nulls or values the record already holds. The caller then gets a bare Success, which looks the same whether something changed or nothing did. We want an update that would leave the storage fields as they are to succeed without saving anything, and to say so in its response message. When the save does go through, the Success message should name the storage fields that got a new value. NotFound and Error responses should stay as they are.

The handler merges the request into a fresh HighsideConfiguration and passes it straight to UpdateHighsideConfig. Nothing between the merge and that call asks whether the merged entity differs from the record that was just loaded. Because a null request field falls back to the stored value, a request whose storage fields are all null produces an entity with the same storage values as before, and it is written anyway. The Success response at the end sets only Result, so the merge outcome is known inside the method and then thrown away.

The information needed is already in hand: existingConfig holds the old values and config holds the new ones, as two separate objects, so building the second does not disturb the first. I can compare them after the merge and before the save. Comparing the merged values rather than the raw request matters, because the null rule is then applied once, in the merge, and the comparison does not have to repeat it. A null request field simply shows up as equal.

Take a stored StorageName of "A" and a request with StorageName null and the other two storage fields null as well. Today the handler calls UpdateHighsideConfig with "A" again and, if that returns true, answers Success with no message set. With the comparison in place the list of changed fields is empty, the service is not asked to save, and the answer is Success with "Highside configuration already has the requested values." A request that sends "A" explicitly ends the same way.

Now let the request send StorageName "B" against the stored "A", with the rest null. Today that saves and returns the same bare Success as the previous case. Under the new lines the list holds StorageName, the save goes ahead, and the message reads "Highside configuration updated: StorageName." If LowsideStorageName differs too, both names appear, separated by a comma, in the fixed order StorageId, StorageName, LowsideStorageName.

I keep Success for the unchanged case instead of inventing another result type. The caller asked for a state and the record is in that state, so this is not a failure, and a new enum value would force every consumer of the result to learn it. The message is enough to tell the two apart. Id, TenantId, Valid and LowsideProtocolType stay out of the comparison, since the handler keeps their stored values and they can never differ here.

For the comparison itself I want a small generic helper that uses the default equality comparer. It treats two nulls as equal, does not need to know the exact type of StorageId, and compares strings exactly. That last point is deliberate: changing "a" to "A" is a real edit of a name and must be saved, so a case-insensitive check would lose it. Field names come from nameof, so a rename of a property carries through to the message.

The part I would check is whether UpdateHighsideConfig does something beyond storing values, such as refreshing a modification time or notifying another component. If someone relies on re-sending identical values to trigger that, the skipped call would be noticed. Saving nothing is what the task asks for, so I accept it, but it deserves a look in the service. A save that returns false still follows the existing Error path, and the list of names is only put in the message once the save has succeeded.

Tests should pin that an all-null request and a request repeating the stored values both return Success without any call to UpdateHighsideConfig. They should also cover one changed field, several changed fields with their order, a change in letter case only, and a failing save, which must not claim that any field was updated. The comment at the top says the entity is always saved, so it has to describe the new condition, and the note on null fields should state that they do not count as changes.

@@ -1,9 +1,10 @@
 /*
  * Applies a partial update to a stored highside configuration. It loads the existing record by id,
  * then builds a new entity that keeps the stored id, tenant, validity and lowside protocol. The
- * storage fields come from the request when they are non-null. The entity is then saved through
- * the config service, and the outcome is reported as NotFound, Error or Success on the response
- * rather than by throwing.
+ * storage fields come from the request when they are non-null. The entity is saved through the
+ * config service only when at least one storage field differs from the stored record. The outcome
+ * is reported as NotFound, Error or Success on the response rather than by throwing, and the
+ * Success message names the fields that changed or says that nothing had to change.
  */
 using MediatR;
 using Mddso.Common.Data.Entities;
@@ -39,7 +40,7 @@
 
         // A null field in the request keeps the stored value, so this command cannot set a field
         // to null. For example, if the request has StorageName null and the stored value is "A",
-        // the saved value stays "A".
+        // the saved value stays "A" and StorageName does not count as changed.
         var config = new HighsideConfiguration
         {
             Id = existingConfig.Id,
@@ -50,6 +51,21 @@
             LowsideStorageName = request.Configuration.LowsideStorageName ?? existingConfig.LowsideStorageName,
             LowsideProtocolType = existingConfig.LowsideProtocolType,
         };
+
+        var changedFields = new List<string>();
+        AddIfChanged(changedFields, nameof(config.StorageId), existingConfig.StorageId, config.StorageId);
+        AddIfChanged(changedFields, nameof(config.StorageName), existingConfig.StorageName, config.StorageName);
+        AddIfChanged(changedFields, nameof(config.LowsideStorageName), existingConfig.LowsideStorageName, config.LowsideStorageName);
+
+        // The record is already in the requested state, so there is nothing to save.
+        if (changedFields.Count == 0)
+        {
+            return new UpdateHighsideConfigurationCommandResponse
+            {
+                Result = HandlerResponse.ResultType.Success,
+                ResponseMessage = "Highside configuration already has the requested values."
+            };
+        }
 
         var result = await _highsideConfigService.UpdateHighsideConfig(config, cancellationToken);
 
@@ -66,7 +82,17 @@
 
         return new UpdateHighsideConfigurationCommandResponse
         {
-            Result = HandlerResponse.ResultType.Success
+            Result = HandlerResponse.ResultType.Success,
+            ResponseMessage = $"Highside configuration updated: {string.Join(", ", changedFields)}."
         };
     }
+
+    // Strings are compared exactly, so a change of letter case alone counts as a change.
+    private static void AddIfChanged<T>(List<string> changedFields, string fieldName, T storedValue, T newValue)
+    {
+        if (!EqualityComparer<T>.Default.Equals(storedValue, newValue))
+        {
+            changedFields.Add(fieldName);
+        }
+    }
 }
